The discounted price dialog shows its rows only in the order the caller built them, and clicking a column header does nothing. With more than a few prices it is hard to find a provider, or to see which discount starts or ends first. Clicking a header should sort by that column, and clicking it again should reverse the order. Text sorts without regard to case. The two date columns must sort chronologically, with rows lacking a readable date last either way. Ties keep the caller's order, which also stands until the first click.

The constructor takes a list of ready-made ListViewItem objects and hands them to priceListView with AddRange, and that is the last thing that happens to their order. The list is in Details view, so it has column headers, but nothing is attached to its ColumnClick event and no sorter is set. Unless the resources turn header clicks off, which I doubt, the headers look clickable and do nothing.

That matters for what this dialog is for. It presents discounted prices by provider, name, start date and end date, and asks the user for an OK or a Cancel. To decide, the user wants to group a provider's rows together or see which discount runs out first. Today they can only scan whatever order the caller happened to produce.

The cheapest option is the list view's own Sorting property, but it orders items by their first text only, so it would cover the provider column and nothing else. Sorting in the caller before the dialog opens gives one fixed order, not a choice. The control already has a hook for this, ListViewItemSorter, so I handle ColumnClick and give the list a comparer that knows the clicked column.

A single string comparison for all four columns would be wrong for the dates. The rows arrive as text, so on a US-style machine "10/1/2008" sorts before "2/1/2009", which sorts before "9/15/2008". The comparer therefore needs to know whether its column holds dates. I decide that by checking the clicked header against startDateColumnHeader and endDateColumnHeader, not by hard-coding positions, so the test survives a rearrangement of the columns.

Take three rows given in this order: A starting 10/1/2008, B starting 9/15/2008 and C starting 2/1/2009. Under the present lines a click on the start date header leaves A, B, C. With the new handler, under a US culture, the first click gives B, A, C, which is September, October, then February of the next year. The second click gives C, A, B.

End dates bring one more case. A discount may well have no end date, in which case the cell is probably blank, and TryParse fails on it. I put rows without a readable date after all the dated ones in both directions, because the user who clicks that header is comparing dates, and blanks at the top would push them out of sight. If A has a blank end date, B has 12/31/2008 and C has 6/30/2009, ascending gives B, C, A and descending gives C, B, A. Two undated rows fall back to comparing their text.

Parsing uses DateTime.TryParse with the current culture. That fits if the caller formats its dates with the same culture, which is likely for text meant for the screen but should be checked in MainDatabase, where the dialog is constructed from a list. If the caller used a fixed month-first format on a day-first machine, some dates would be read the wrong way round or fall in with the undated rows. The comparison would be the wrong place to repair that.

Ties need care. Several rows may share a provider or a start date, and I don't want to rely on the native list sort keeping equal rows in place. The form therefore remembers each item's position in the list it was given, and the comparer uses that as the last word. The tie-break is not reversed when the order is descending, so equal rows always read in the caller's order. I keep the positions in a dictionary on the form and leave Tag alone, since the items belong to the caller, who may be using it.

The dictionary is filled after AddRange, from the same list. A list view refuses the same item twice, so by then each item is a distinct key. A null list still throws from the ToArray call, as the constructor's comment says, because the new loop comes after it.

The direction logic is small but easy to get wrong. sortColumn starts at -1, which no header matches, so the first click on any column sorts ascending. A second click on the same column flips sortDescending and a third flips it back. Moving to another column always starts ascending again, because the flag is computed as "same column and not already descending". Each click assigns a fresh comparer, and assigning ListViewItemSorter makes the list sort right away, so no separate Sort call is needed.

No sorter is set until a header is clicked, so the dialog opens exactly as it does now. AddRange receives an array copy, so sorting never reorders the caller's own list, and the constructor signature is unchanged. MainDatabase builds the dialog from a list and later disposes it, and both keep working. A row with fewer subitems than there are columns is also tolerated: its missing cell counts as empty text and does not throw in the middle of a sort.

Dates are parsed again on every comparison instead of once per row. A list that a person reads in a dialog is probably short, so I prefer the simpler comparer to a second structure of parsed values. I also leave the header captions alone. An arrow showing the direction would be pleasant, but the widths come from the resources and a longer caption might be cut off.

A test should pin down the comparer's results through the list: chronological order across a year boundary, undated rows last in both directions, ties in the given order in both directions, and a return to ascending when another column is clicked. It should fix the culture first, since both the parsing and the text comparison depend on it. It should also check that the order is the caller's before any click. The comment at the top of the form and the one on the constructor both need a sentence about sorting, so that they describe what the dialog now does.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of caller-built rows in a four-column details list, with grid lines and whole-row
- * selection, and closes with OK or Cancel as the dialog result; all texts, sizes and positions
- * come from the form's resources.
+ * selection, and closes with OK or Cancel as the dialog result; a click on a column header sorts
+ * the rows by that column, and a second click reverses them. All texts, sizes and positions come
+ * from the form's resources.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,15 +21,21 @@
         private Label instructionLabel;
         private Button okButton;
         private Button cancelButton;
+        private readonly Dictionary<ListViewItem, int> originalPositions = new Dictionary<ListViewItem, int>();
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// InitializeComponent has to run first, because it creates priceListView; each item's
         /// subitems fill the columns in provider, name, start date, end date order, and a null list
-        /// throws.
+        /// throws. The rows keep the order of the list until a column header is clicked.
         /// </summary>
         public DiscountedPriceInUseDialog(List<ListViewItem> items) {
             InitializeComponent();
             priceListView.Items.AddRange(items.ToArray());
+            for (int i = 0; i < items.Count; i++) {
+                originalPositions[items[i]] = i;
+            }
         }
 
         /// <summary>
@@ -38,6 +47,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first and the other way round each time the
+        /// same column is clicked again.
+        /// </summary>
+        private void priceListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ColumnHeader column = priceListView.Columns[e.Column];
+            bool holdsDates = column == startDateColumnHeader || column == endDateColumnHeader;
+            // Assigning the sorter makes the list sort at once.
+            priceListView.ListViewItemSorter =
+                new PriceRowComparer(originalPositions, sortColumn, holdsDates, sortDescending);
         }
 
         #region Windows Form Designer generated code
@@ -71,6 +94,7 @@
             this.priceListView.Name = "priceListView";
             this.priceListView.UseCompatibleStateImageBehavior = false;
             this.priceListView.View = System.Windows.Forms.View.Details;
+            this.priceListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.priceListView_ColumnClick);
             // 
             // providerColumnHeader
             // 
@@ -125,5 +149,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders rows by the text or the date in one column. Rows without a readable date come last
+        /// in both directions, and equal rows keep the order in which the caller gave them.
+        /// </summary>
+        private class PriceRowComparer : IComparer {
+            private readonly Dictionary<ListViewItem, int> positions;
+            private readonly int column;
+            private readonly bool holdsDates;
+            private readonly bool descending;
+
+            public PriceRowComparer(Dictionary<ListViewItem, int> positions, int column, bool holdsDates, bool descending) {
+                this.positions = positions;
+                this.column = column;
+                this.holdsDates = holdsDates;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = holdsDates
+                    ? CompareDates(GetText(first), GetText(second))
+                    : CompareText(GetText(first), GetText(second));
+                return result != 0 ? result : positions[first].CompareTo(positions[second]);
+            }
+
+            private string GetText(ListViewItem item) {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private int CompareText(string first, string second) {
+                int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private int CompareDates(string first, string second) {
+                DateTime firstDate;
+                DateTime secondDate;
+                bool firstIsDate = DateTime.TryParse(first, out firstDate);
+                bool secondIsDate = DateTime.TryParse(second, out secondDate);
+                if (firstIsDate && secondIsDate) {
+                    int result = firstDate.CompareTo(secondDate);
+                    return descending ? -result : result;
+                }
+                if (firstIsDate != secondIsDate) {
+                    return firstIsDate ? -1 : 1;
+                }
+                return CompareText(first, second);
+            }
+        }
     }
 }
